When a report opens in the standalone viewer page, only the embedded viewer is told the report's title. The browser window keeps whatever title the page was declared with, so someone with several reports open sees identical windows and tabs and has to click through them. The window title should begin with the report's name, followed by the page's usual title, both for newly generated reports and for recent ones. Names containing characters such as an ampersand must read correctly. A report without a name should leave the window title as it is today.

The page exists to show one report in a window of its own, and it has two ways of doing so. One hands the viewer a GenerateGUID and the saved parameters, the other hands it a RecentGUID. Both then give ReportViewer1 a Title and switch FullPage on. The title goes to the control and nowhere else, so nothing in these two paths touches the title of the browser window.

That matters because a standalone page is the kind of thing people open several times over. Three reports give three windows with the same caption in the tab strip, the taskbar and the browser history. The name that would tell them apart is already in hand at the point where the viewer is configured: reportSavedParams.SavedReportName in one path, recentTitle in the other. What is missing is only the step that shows it to the user outside the frame.

The two paths end in the same pair of assignments, Title and then FullPage. Adding a third matching statement to each would work, but it would leave two places to keep in step. I prefer to give that shared ending one private method that takes the title, sets both viewer properties in the order they have now, and then sets the window title. The comment explaining what FullPage does moves with the assignment, so it covers both paths and not just the first.

For the window title itself I put the report's name first and the declared page title after it, separated by a dash. Tabs cut text off at the right, so the distinguishing part has to lead. Replacing the declared title outright would be shorter, but the window would then no longer say what kind of page it is, and a report name alone can be cryptic in a taskbar. If the page declares no title, the report name stands by itself with no trailing dash.

Take a saved report named Sales & Returns, and suppose the page declares the title Report Viewer. Today the viewer receives Sales & Returns and the window says Report Viewer. With the new behaviour the viewer receives exactly the same string, and the window reads Sales & Returns - Report Viewer. A recent report opened with the title Stock Count gives Stock Count - Report Viewer in the same way, because both paths reach the same method.

The ampersand in that example needs care. The ASP.NET head control writes its title text out as markup, so a plain report name has to be encoded before it is placed there, and the markup then carries Sales &amp; Returns, which the browser displays properly. The declared title comes from the page's own markup and is therefore already in that form; encoding it as well would risk showing entities literally. So I encode the name alone and join it to the declared title afterwards. The value passed to the viewer stays unencoded, as it is now, since how the control treats it is its own business.

Names can also be absent. A recent report may be opened without a title, and a saved parameter set may probably lack a name. Null, empty and blank strings all trim down to nothing, and in that case the method returns before touching the head, so the window keeps its declared title. The viewer still gets the raw value, null included, which is what it gets today. I trim the declared title too, because page markup often puts the title text on a line of its own and the surrounding whitespace would sit awkwardly after the dash.

The other condition to respect is the head itself. Page.Header is null when the markup has no head element that runs on the server, and assigning a title then would fail. A caption is not worth losing a report over, so the method simply does nothing in that situation. It does mean the markup has to be checked once: if its head is not server-side, the new title silently never appears. It is also worth checking that the base page does not assign its own title later in the request, since that would overwrite this one.

The descriptions at the top of the source and on the class should mention the window title as well, because it becomes part of what the page does for its user. No new import is needed: Header and Server both come with the page class, and the rest is plain string handling. The names other code could rely on remain as they are, and the two additions are private.

A test should pin down both paths with a named report and check that the name leads and the declared title follows. It should also cover a name with an ampersand, looking at the rendered head and not just the property, a missing name that leaves the declared title alone, and a page without a declared title. In every case the viewer's Title should equal the value passed in and FullPage should be true.

@@ -4,6 +4,9 @@
  * read from session state and copied into the viewer. A RecentGUID instead points the viewer at a
  * previously generated file. If neither key is given, an exception is raised. Every failure is
  * logged and reported through the child-window error path.
+ *
+ * The browser window title starts with the title of the report being shown, so that several open
+ * report windows can be told apart.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +21,8 @@
 namespace Galdevia.SBCC.WebClient.FrontEnd
 {
     /// <summary>
-    /// Standalone page for rendering reports.
+    /// Standalone page for rendering reports. Shows one report in the full page and names it in the
+    /// title of the browser window.
     /// </summary>
     public partial class CustomReportViewerPage : BasePage
     {
@@ -67,10 +71,7 @@
                     {
                         ReportViewer1.GenerateGUID = reportKey;
                         ReportViewer1.ReportSavedParameters = reportSavedParams;
-                        ReportViewer1.Title = reportSavedParams.SavedReportName;
-                        // FullPage makes the viewer emit its frame-resize scripts and send its own
-                        // errors through ReportErrorChild.
-                        ReportViewer1.FullPage = true;
+                        ShowFullPage(reportSavedParams.SavedReportName);
                     }
                     else
                     {
@@ -81,8 +82,7 @@
                 {
                     // View the image in the recent folder
                     ReportViewer1.RecentGUID = recentGuid;
-                    ReportViewer1.Title = recentTitle;
-                    ReportViewer1.FullPage = true;
+                    ShowFullPage(recentTitle);
                 }
                 else
                 {
@@ -96,6 +96,45 @@
                 LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
                 WebController.ReportErrorChild(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the viewer in full-page mode under the given report title and shows that title in
+        /// the browser window.
+        /// </summary>
+        /// <param name="reportTitle">Title of the report; may be null or empty</param>
+        private void ShowFullPage(string reportTitle)
+        {
+            ReportViewer1.Title = reportTitle;
+            // FullPage makes the viewer emit its frame-resize scripts and send its own errors
+            // through ReportErrorChild.
+            ReportViewer1.FullPage = true;
+            SetWindowTitle(reportTitle);
+        }
+
+        /// <summary>
+        /// Shows the report title in the browser window, ahead of the title declared in the page
+        /// markup. Without a report title the declared title is left alone.
+        /// </summary>
+        /// <param name="reportTitle">Title of the report; may be null or empty</param>
+        private void SetWindowTitle(string reportTitle)
+        {
+            string name = (reportTitle ?? string.Empty).Trim();
+            // Header is null when the markup has no server-side head element.
+            if (name.Length == 0 || Header == null)
+            {
+                return;
+            }
+
+            // The head writes its title out as markup, so the report title is encoded here. The
+            // declared title comes from the markup and needs no encoding.
+            string windowTitle = Server.HtmlEncode(name);
+            string declaredTitle = (Header.Title ?? string.Empty).Trim();
+            if (declaredTitle.Length > 0)
+            {
+                windowTitle += " - " + declaredTitle;
+            }
+            Header.Title = windowTitle;
         }
 
         #endregion methods
